The channel list in the admin area can show a total and a page count that do not match its rows. The total is taken only on the first request, and from a fixed database path rather than the configured one that the rows come from. If channels are added or deleted while someone pages through the list, the summary stays out of date and the last page can come up empty. The total and page count should match the configured database each time the list is bound, and a page that no longer exists should give the last one that does.

The trouble starts with where the total comes from. Page_Load opens its own connection to ../DataBase/DataBase.Mdb, runs select count(*) from Channel and stores the result in haha.RecordCount, all inside the !IsPostBack branch. BindGrid opens a second connection through nwdConn and reads the rows from there. The comment above the count already admits the weakness: that connection uses a fixed relative path while BindGrid uses the dbPath setting, so the two agree only while both name the same file. Nothing in the code makes sure that they do.

The second half of the problem is timing. Because the count sits under !IsPostBack, a page click never refreshes it. haha_PageChanged sets CurrentPageIndex and binds again, but RecordCount is still whatever the first request stored, which the pager probably carries along in its view state. BindGrid does load every row again into AllDataTable on each call, yet it uses that fresh number only for ChannelGrid.VirtualItemCount. So the right total is at hand on each bind and never reaches the pager.

Take the page size of 10 that the existing comment uses, and a table of 21 channels. The first request stores 21, so there are three pages. Someone deletes one channel, and the administrator then clicks page 3. Today the start row is 10 * (3 - 1) = 20, the table holds only 20 rows, and the slice is empty. The summary still reports 21 records, three pages and page 3, while VirtualItemCount is 20. With the count refreshed and the index kept in range, RecordCount becomes 20, the page count 2 and the index 2, so the start row is 10 and the administrator gets the last ten channels.

The path mismatch gives a different picture. Suppose dbPath names a file with 37 channels and the fixed path names an older copy with 5. Today the pager gets 5 and so a single page, while the grid binds the first ten of 37 rows, and the other 27 cannot be reached through the pager. If the count goes through BindGrid's connection, the pager gets 37 and four pages. There is also no longer any need for a file at the fixed path when dbPath points elsewhere.

The smallest repair would be to use dbPath in Page_Load as well. That cures the second example but not the first, because the count would still be taken once. Moving the Page_Load block out of the !IsPostBack test would refresh it, but Page_Load runs before the page-change handler and would still use its own connection, so counting and reading would stay two separate steps that somebody has to keep aligned. I prefer to have BindGrid count on the connection it has just opened. Both the first request and the page click go through it, so a single place covers both.

I could also take the total from AllDataTable, since it is already filled. But the start row has to be computed after the page index is corrected, so the full load would have to move ahead of the slice, and every row would still be fetched just to be counted. A count(*) on the open connection gives the same number without that. The query that fills AllDataTable has no filter, so its row count and count(*) on Channel mean the same thing, and VirtualItemCount can simply take haha.RecordCount. The table named CurDataTable is still the only thing bound to the grid.

Order matters inside BindGrid. The total has to be stored first, because PageCount presumably follows from RecordCount and PageSize. Only then can the index be compared with the last page, and only after that may the slice be filled. I therefore place the call right after nwdConn.Open(), ahead of the query and the start-row calculation. The select itself and its ChannelID desc order do not change, so the newest channels still come first.

The empty table needs some care. I am not certain whether the pager reports zero pages or one when RecordCount is 0, so I treat anything below 1 as one page. Without that, an index lowered to 0 would give a start row of -10, which Fill rejects. With it, an empty table stays on page 1 with start row 0 and an empty grid. Growth needs no special case: if 20 rows become 21 before a click on page 2, the index stays at 2 and the page count simply rises to three.

A small gap remains between the count and the fill, since another user could delete a row in that moment. The window is now within one bind instead of the whole time the administrator spends on the list, and the next bind corrects it. A transaction around two reads on an admin list seems more than this calls for, so I leave that out.

As for callers, the tests load Admin_ListChannel.aspx as one of several admin pages and look up a channel in it by name. Neither should notice a difference, as the first request still binds page 1 with the same slice. BindGrid keeps its signature and the summary keeps its wording; only the numbers in it become current. The header comment and the one in haha_PageChanged describe the old flow, so both have to be brought into line.

A test should pin down three things. With 21 channels and a page size of 10, deleting one and then asking for page 3 should give page 2 with ten rows and a total of 20. Adding a channel between the first request and a page click should raise the total by one. With dbPath pointing at a database whose channel count differs from that of the fixed file, the first request should already show the configured database's total. An empty table that stays on page 1 without an exception is worth a fourth case.

@@ -1,9 +1,9 @@
 /*
- * Shows the Channel table one page at a time in a DataGrid driven by an AspNetPager. On the first
- * request Page_Load stores count(*) as the pager's RecordCount and calls BindGrid. A later page
- * click sets CurrentPageIndex and calls BindGrid again. BindGrid loads the current slice and all
- * rows, binds the slice, and writes a summary of total records, page count and current page into
- * the pager.
+ * Shows the Channel table one page at a time in a DataGrid driven by an AspNetPager. Page_Load
+ * calls BindGrid on the first request. A later page click sets CurrentPageIndex and calls BindGrid
+ * again. Every BindGrid counts the rows, stores the count as the pager's RecordCount, goes back to
+ * the last page when the wanted one no longer exists, binds the current slice, and writes a summary
+ * of total records, page count and current page into the pager.
  */
 using System;
 using System.Data;
@@ -33,13 +33,8 @@
 				Response.Redirect("Admin_Login.aspx");
 			if(!IsPostBack)
 			{
-				// This count uses a fixed relative path while BindGrid uses the dbPath setting, so
-				// both must name the same file for the totals to agree.
-				OleDbConnection myconn = new OleDbConnection("provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath (""+"../DataBase/DataBase.Mdb"+"")+";");
-				OleDbCommand mycmd = new OleDbCommand("select count(*) from Channel",myconn);
-				myconn.Open();
-				haha.RecordCount = (int)mycmd.ExecuteScalar();
-				myconn.Close();
+				// BindGrid also sets the pager's RecordCount, so the first request and every later
+				// page click take the total from the same database as the rows.
 				BindGrid();
 			} 
 		}
@@ -51,15 +46,17 @@
 			string ConnStr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+this.Server.MapPath(dbPath);
 			OleDbConnection nwdConn=new OleDbConnection(ConnStr);
 			nwdConn.Open();
+			// The pager is brought up to date first, on the same connection, because the start row
+			// below needs a page index that fits the table as it is now.
+			UpdatePager(nwdConn);
 			string strSql="select * from Channel order by ChannelID desc";
 			OleDbDataAdapter nwdAdapter=new OleDbDataAdapter(strSql,nwdConn);
 			DataSet nwdDataSet=new DataSet();
 			// The start row is PageSize times the one-based page minus one: PageSize 10 on page 3
 			// skips 20 rows and takes 10.
 			nwdAdapter.Fill(nwdDataSet,haha.PageSize * (haha.CurrentPageIndex-1) ,haha.PageSize,"CurDataTable");
-			// All rows are loaded a second time only so they can be counted for VirtualItemCount.
-			nwdAdapter.Fill(nwdDataSet,"AllDataTable");
-			ChannelGrid.VirtualItemCount = nwdDataSet.Tables["AllDataTable"].Rows.Count;
+			// The grid gets the same total as the pager.
+			ChannelGrid.VirtualItemCount = haha.RecordCount;
 			this.ChannelGrid.DataSource = nwdDataSet.Tables["CurDataTable"] ; 
 			this.ChannelGrid.DataBind();
 			//下面的是设置AspNetPager上要显示的信息
@@ -68,6 +65,30 @@
 			haha.CustomInfoText+=" 当前为第<font color=\"red\"><b>"+haha.CurrentPageIndex.ToString()+"</b></font>页"; 
 			nwdAdapter.Dispose();
 			nwdConn.Close();   
+		}
+
+		// Stores the present number of channels in the pager and keeps the page index within the
+		// pages that this number gives. The connection must already be open.
+		private void UpdatePager(OleDbConnection conn)
+		{
+			haha.RecordCount = CountChannels(conn);
+			int lastPage = haha.PageCount;
+			// An empty table still has page 1, so the start row never becomes negative.
+			if(lastPage<1)
+				lastPage = 1;
+			// Channels may have been deleted since the pager was drawn: with PageSize 10, page 3 of
+			// 21 rows becomes page 2 once only 20 rows are left.
+			if(haha.CurrentPageIndex>lastPage)
+				haha.CurrentPageIndex = lastPage;
+		}
+
+		// Returns the number of rows in the Channel table, read through the given open connection.
+		private int CountChannels(OleDbConnection conn)
+		{
+			OleDbCommand countCmd = new OleDbCommand("select count(*) from Channel",conn);
+			int total = (int)countCmd.ExecuteScalar();
+			countCmd.Dispose();
+			return total;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -101,6 +122,7 @@
 		private void haha_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			// The index is set before BindGrid because BindGrid computes its start row from it.
+			// BindGrid lowers it again when the table no longer has that many pages.
 			haha.CurrentPageIndex = e.NewPageIndex;
 BindGrid();
 }
